A bad zoom factor or character size leaves the ladder display settings in a broken state that is hard to recover from. Setting ZoomFactor to zero, a negative number or NaN stores the factor first and only then fails while building the zoomed font. From then on, every later RungFont assignment fails as well. Nonsensical average character sizes are accepted silently, and very large line counts make the element height wrap instead of saturating. Invalid values should be refused up front with a clear out-of-range error that leaves the stored settings unchanged. Height results should stay sane at the extremes.

The zoom handling is the most fragile part of this class. The ZoomFactor setter assigns zoomFactor first and then builds zoomRungFont from rungFont.Size * zoomFactor. The Font constructor refuses a size that is zero, negative, NaN or infinite, and it throws an ArgumentException. When that happens, the object is already half-updated: zoomFactor holds the bad value and zoomRungFont still holds the font built from the previous factor. The stored state no longer matches the documented rule that the zoomed font is derived from the base font and the factor.

The damage spreads. The RungFont setter also rebuilds the zoomed font with the stored zoomFactor, so after one bad zoom every later attempt to change the rung font throws too. It also does its assignment in the wrong order: this.rungFont = value comes before the rebuild. A failed rebuild therefore leaves rungFont replaced and zoomRungFont stale. A null font ends the same way, with rungFont left as null, so even ZoomFactor cannot recover afterwards.

Take one concrete input. With the default 10 point font and factor 1.0, setting ZoomFactor to 0 stores 0 and then the Font constructor rejects an emSize of 0. A caller that catches the exception and sets RungFont to a 12 point font gets another failure, because 12 * 0 is still 0. With the new lines, the factor is checked before anything is stored. The call throws ArgumentOutOfRangeException naming the parameter value and reporting 0, and zoomFactor stays 1.0. A following 12 point RungFont assignment succeeds and produces a 12 point zoomed font.

I want one place that decides whether a base font and a factor can produce a zoomed font. A private static helper, CreateZoomFont, takes the base font and the factor. It rejects a factor that is NaN, infinite or not greater than zero, and then computes the zoomed size. That size can still overflow to infinity for a huge factor, or underflow to zero for a tiny one, so the helper checks it as well before calling the Font constructor. Both setters call the helper first and assign their fields only after it returns. A failure now leaves the object exactly as it was.

I considered clamping the zoom factor to some range instead of throwing. Nothing in this class suggests what a sensible range is, though, and picking limits would quietly change what callers get for values that work today. Today an invalid factor already throws an ArgumentException, and ArgumentOutOfRangeException derives from it. Any caller that already catches the failure keeps catching it. The difference is only that the state is no longer corrupted.

For RungFont I deliberately add no separate null check. Calling the helper with a null value fails with the same NullReferenceException as before, when the helper reads the font's size. The one change a caller could observe is that rungFont now keeps its previous font instead of becoming null. That is the point, and I update the setter comment to say so.

The average character sizes have a related weakness. AvrageCharacterHeight multiplies the line count in both height formulas. A negative or NaN value turns LadderLineHeight and GetRungElementHeight into meaningless numbers. AvrageCharacterWidth is the matching measure for width. Both setters currently take anything. I route them through a small ValidateCharacterSize helper that throws ArgumentOutOfRangeException for NaN, infinity or values not greater than zero, and returns the value otherwise.

I also reject zero for the character sizes. A zero character size makes no sense as a per-character measure, and it would make any text-line contribution to the height vanish. Both defaults are 18.0, well inside the accepted range.

I expect saved preferences to be restored field by field rather than through these setters, because the class is probably serialized that way. If so, stored data keeps loading exactly as it does now. For the same reason, the height computation should not assume the validation always ran.

The height formulas have their own edge case, independent of validation. LadderLineHeight computes coilHeight plus (commentLinesPerCoil + GetSymbolLinesPerCoil() + ladderLineSeperator) times avrageCharacterHeight as a double, then casts it to int. GetRungElementHeight computes the same value and casts it to uint. Both line counts and the coil height are uint properties, so very large values are possible. An unchecked cast of an out-of-range double to an integer gives an unspecified result in C#, typically a large negative int or a wrapped value.

For a second example, take CommentLinesPerCoil set to 300,000,000 with the other defaults. The height is 16 + 300,000,002 * 18.0 = 5,400,000,052. Today LadderLineHeight casts that to int and GetRungElementHeight casts it to uint, and both results are garbage. With the new lines, LadderLineHeight returns int.MaxValue and GetRungElementHeight returns uint.MaxValue.

Both height members should share one computation so they cannot drift apart. A private ComputeRungElementHeight returns the double. It maps NaN or a negative result to 0.0, which covers a character height that slipped past the setter, for example through restored data. Each caller then saturates at its own maximum before truncating. The comparison height >= int.MaxValue also catches values like 2,147,483,647.5, which truncate to the same maximum anyway, so no in-range value changes. The order of the multiplication differs slightly between the two present formulas, but double multiplication is commutative, so the defaults still give 16 + 3 * 18.0 = 70 for both, and every ordinary value gives the same result as before.

Outside the members being fixed, the class header comment, the zoomFactor field comment and the comments in the height members and font setters describe behaviour that now changes. I extend them to state that invalid sizes are rejected without touching stored values and that heights saturate instead of wrapping.

Tests should pin down several things. ZoomFactor rejects 0, a negative value, NaN and positive infinity with ArgumentOutOfRangeException, and ZoomFactor and ZoomRungFont read back unchanged afterwards. A valid RungFont assignment after a rejected zoom still works, for example a 12 point font at 1.5 giving 18 points. A factor that overflows the font size, such as float.MaxValue on a 10 point font, is rejected. The character-size setters reject NaN, infinity, zero and negatives and keep 18.0. LadderLineHeight and GetRungElementHeight still give 70 with the defaults, and return int.MaxValue and uint.MaxValue for the 300,000,000-line case.

@@ -6,7 +6,9 @@
  * colours meant for a commented rung. ZoomRungFont is derived from RungFont and ZoomFactor and is
  * rebuilt whenever either one is set. LadderLineHeight and GetRungElementHeight compute the same
  * element height from the coil height plus a number of text lines times the average character
- * height.
+ * height. That height saturates at the largest value of the returned type instead of wrapping.
+ * Invalid zoom factors and average character sizes are rejected with ArgumentOutOfRangeException
+ * before anything is stored, so a failed assignment leaves the previous settings in place.
  */
 using System;
 
@@ -91,7 +93,8 @@
         private uint ladderLineSeperator = 1;
         private bool canShowTagName = true;
         /// <summary>
-        /// Scale applied to rungFont's size when building zoomRungFont.
+        /// Scale applied to rungFont's size when building zoomRungFont. Always positive and
+        /// finite; the ZoomFactor setter rejects anything else.
         /// </summary>
         private float zoomFactor = 1.0F;
         private Color rungIndexColor = Color.Red;
@@ -149,7 +152,12 @@
         public double AvrageCharacterWidth
         {
             get { return avrageCharacterWidth; }
-            set { avrageCharacterWidth = value; }
+            set
+            {
+                // Must be a positive, finite number; otherwise ArgumentOutOfRangeException is
+                // thrown and the previous value is kept.
+                avrageCharacterWidth = ValidateCharacterSize(value);
+            }
         }
         
         /// <summary>
@@ -158,7 +166,12 @@
         public double AvrageCharacterHeight
         {
             get { return avrageCharacterHeight; }
-            set { avrageCharacterHeight = value; }
+            set
+            {
+                // Must be a positive, finite number; otherwise ArgumentOutOfRangeException is
+                // thrown and the previous value is kept.
+                avrageCharacterHeight = ValidateCharacterSize(value);
+            }
         }
 
         /// <summary>
@@ -350,8 +363,9 @@
             {
                 // Worked example with the defaults: 16 + (1 + 1 + 1) * 18.0 = 70. The sum is
                 // computed as a double and the int cast truncates toward zero, so 70.9 would give
-                // 70.
-                return ((int)(coilHeight + (((commentLinesPerCoil + this.GetSymbolLinesPerCoil()+ ladderLineSeperator)) * avrageCharacterHeight)) );
+                // 70. A height beyond int.MaxValue is clamped to int.MaxValue instead of wrapping.
+                double height = this.ComputeRungElementHeight();
+                return height >= int.MaxValue ? int.MaxValue : (int)height;
             }
          }
 
@@ -517,11 +531,13 @@
             get { return rungFont; }
             set 
             { 
-                // The value must not be null, because the zoomed font is rebuilt from it right
+                // The value must not be null, because the zoomed font is built from it right
                 // away. Example: a 12 point font with ZoomFactor 1.5 gives an 18 point zoomed font
-                // in the same family and style.
+                // in the same family and style. The zoomed font is built before either field is
+                // assigned, so a font that cannot be zoomed leaves both fonts unchanged.
+                Font zoomed = CreateZoomFont(value, this.zoomFactor);
                 this.rungFont = value;
-                this.zoomRungFont = new Font(rungFont.FontFamily, rungFont.Size * zoomFactor, rungFont.Style);
+                this.zoomRungFont = zoomed;
             }
         }
         
@@ -686,11 +702,15 @@
             }
             set
             {
-                // The factor is stored first so the rebuild uses it. The base rungFont is left
-                // unchanged, so repeated zooms do not compound: a 10 point rung font at 2.0 yields
-                // a 20 point zoomed font, whatever the earlier factor was.
+                // The zoomed font is built before anything is stored, so a factor that is not
+                // positive and finite, or that pushes the font size out of range, throws
+                // ArgumentOutOfRangeException and leaves the factor and zoomed font as they were.
+                // The base rungFont is left unchanged, so repeated zooms do not compound: a 10
+                // point rung font at 2.0 yields a 20 point zoomed font, whatever the earlier
+                // factor was.
+                Font zoomed = CreateZoomFont(this.rungFont, value);
                 this.zoomFactor = value;
-                this.zoomRungFont = new Font(rungFont.FontFamily, rungFont.Size * zoomFactor, rungFont.Style);
+                this.zoomRungFont = zoomed;
             }
         }
 
@@ -831,8 +851,57 @@
         public uint GetRungElementHeight()
         {   
             // Same formula as LadderLineHeight but cast to uint; the defaults give 16 + 3 * 18.0 =
-            // 70.
-            return (uint)(this.coilHeight + (this.avrageCharacterHeight * (this.commentLinesPerCoil + this.GetSymbolLinesPerCoil() + this.ladderLineSeperator)));
+            // 70. A height beyond uint.MaxValue is clamped to uint.MaxValue instead of wrapping.
+            double height = this.ComputeRungElementHeight();
+            return height >= uint.MaxValue ? uint.MaxValue : (uint)height;
+        }
+
+        /// <summary>
+        /// Computes the element height shared by LadderLineHeight and GetRungElementHeight.
+        /// A NaN or negative result, which only a character height that bypassed the setter can
+        /// cause, is treated as 0.
+        /// </summary>
+        /// <returns></returns>
+        private double ComputeRungElementHeight()
+        {
+            double height = this.coilHeight + (this.avrageCharacterHeight * (this.commentLinesPerCoil + this.GetSymbolLinesPerCoil() + this.ladderLineSeperator));
+            if (double.IsNaN(height) || height < 0.0)
+            {
+                return 0.0;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Checks an average character size, which must be a positive, finite number.
+        /// </summary>
+        /// <returns>the checked value</returns>
+        private static double ValidateCharacterSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The average character size must be a positive, finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the zoomed rung font from a base font and a zoom factor without changing any
+        /// field, so callers can assign their fields only once it succeeds.
+        /// </summary>
+        /// <returns>the zoomed font</returns>
+        private static Font CreateZoomFont(Font baseFont, float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0.0F)
+            {
+                throw new ArgumentOutOfRangeException("value", factor, "The zoom factor must be a positive, finite number.");
+            }
+            float zoomedSize = baseFont.Size * factor;
+            if (float.IsInfinity(zoomedSize) || zoomedSize <= 0.0F)
+            {
+                throw new ArgumentOutOfRangeException("value", factor, "The zoomed font size is out of range.");
+            }
+            return new Font(baseFont.FontFamily, zoomedSize, baseFont.Style);
         }
         
         /// <summary>
